The pirellone lift platform moves at one flat speed. On arrival it stops dead from full speed at the rooftop, and on departure it jumps to full speed from standstill, which looks mechanical in two scenes meant to be cinematic. The platform should slow down gently as it reaches its stop and pick up speed gently as it leaves, with the same cruising speed, stopping point and climb in between. Each ride may last about half a second longer, delaying whatever follows it. The closing fade to black should still begin when the platform is about one unit up.

Both rides move the platform by `Vector3.up * Time.deltaTime * PLATFORM_SPEED`, with the constant at 1. In the arrival the loop runs until the platform's y reaches -3.6 and then simply ends, so the speed goes from 1 to 0 between two frames. In the departure the first pass through the loop already moves at 1, so the opposite jump happens there. The player is pinned to the platform and the camera target follows it in both loops, so the jolt affects the whole picture and not just one sprite.

What I want is a speed that depends on how far the platform is from the end of the ride where it is at rest. For the arrival that is the distance still to go to the stop; for the departure it is the distance already risen. Within half a unit of that resting point the speed scales linearly between 0.2 and 1, and beyond it the speed is 1 as today. One helper, `RaisePlatform`, can serve both loops, because only the distance handed to it differs.

I considered driving the easing from time, since the departure loop already keeps an `elapsed` counter. That suits the departure but not the arrival, which ends on a height and starts at a height derived from the camera view, so its duration is not fixed. Distance works for both and keeps the existing end conditions. Animating with a fixed-duration curve would also replace those conditions, which is more change than the need justifies.

The minimum speed matters. If the speed fell to zero at the stop, the arrival would creep towards -3.6 and might never get there, leaving the player stuck in scripted mode. With a floor of 0.2 the loop always makes progress. `Mathf.Lerp` clamps its third argument, so when the platform starts at or above the stop and the distance is zero or negative, the do-while still moves it for one frame, only at 0.2 instead of 1. The arrival needs the stop height both for the distance and for the loop condition, so I give -3.6 a name rather than write it twice.

Some values, with a frame of 0.02 seconds. On arrival at y = -3.7 there is 0.1 to go: the present line moves the platform 0.02, while the new speed is 0.36 and the step is 0.0072. On the first frame of the departure the present step is 0.02 and the new one is 0.004. At 0.25 risen the speed is 0.6, and from 0.5 onwards both versions step 0.02.

The eased half unit takes about one second instead of half a second, so each ride grows by roughly half a second. That affects the overlay in the departure, which is requested once `elapsed` passes 1 second. Today that is also about one unit of height. Left on the clock, it would start at only about half a unit, and the remaining climb behind the fade would be longer than it is now. I therefore trigger it on the height risen passing 1, which keeps the picture at the start of the fade and leaves the same two units of climb after it. The counter then has no purpose in this loop, and the comment stating about 3 seconds has to say about 3.5.

On the arrival side, the switch to music part 4 follows the loop directly, so it comes about half a second later too. I accept that, since it still coincides with the platform coming to rest. The chapter setup assigns `nextLevelDescriptor` on this script, and that field keeps its name and type.

A test should pin down that the arrival ends at or just above -3.6, that steps shrink over the last half unit and never reach zero, that the departure's first step is a fifth of the cruising one, and that the overlay is requested exactly once, just after one unit of rise. Whether the arrival begins more than half a unit below its stop depends on the camera size and still has to be checked in the scene; if it does not, the ride just starts at a reduced speed.

@@ -19,9 +19,25 @@
 public class SceneScript_e1_l6_5_pirellone : SceneScript {
 
     /// <summary>
-    /// Rise speed of the platform in world units per second, used by both ride loops.
+    /// Cruising speed of the platform in world units per second, used by both rides.
     /// </summary>
     private const float PLATFORM_SPEED = 1f;
+
+    /// <summary>
+    /// Speed of the platform right at its resting point. Must stay above 0, or the arrival ride
+    /// would never reach its stop.
+    /// </summary>
+    private const float PLATFORM_MIN_SPEED = 0.2f;
+
+    /// <summary>
+    /// Distance from the resting point over which the platform speeds up or slows down.
+    /// </summary>
+    private const float PLATFORM_EASE_DISTANCE = 0.5f;
+
+    /// <summary>
+    /// World height at which the arrival ride ends.
+    /// </summary>
+    private const float PLATFORM_STOP_HEIGHT = -3.6f;
 
     /// <summary>
     /// Passed to GameFlow.SimulateWarp, which is reached only after Depart finishes.
@@ -103,13 +119,14 @@
         }
 
         // As a do-while, this moves the platform at least one frame even if it already starts at
-        // or above -3.6. Each frame the player is pinned at offset (-0.175, 0.2) from it.
+        // or above the stop height. The platform slows down as it gets close to the stop. Each
+        // frame the player is pinned at offset (-0.175, 0.2) from it.
         do {
-            scriptedObjects["platform"].transform.Translate(Vector3.up * Time.deltaTime * PLATFORM_SPEED);
+            RaisePlatform(PLATFORM_STOP_HEIGHT - scriptedObjects["platform"].transform.position.y);
             playerObject.transform.position = scriptedObjects["platform"].transform.position + new Vector3(-0.175f, 0.2f, 0f);
             mapEngine.SetTarget(new Vector2(mapEngine.MapCamera.transform.position.x, scriptedObjects["platform"].transform.position.y + cameraOffset));
             yield return null;
-        } while (scriptedObjects["platform"].transform.position.y < -3.6f);
+        } while (scriptedObjects["platform"].transform.position.y < PLATFORM_STOP_HEIGHT);
 
         MusicPlayer.instance.ChangeMusicPart(4);
 
@@ -286,24 +303,34 @@
         Vector2 playerOffset = playerCharacter.transform.position - scriptedObjects["platform"].transform.position;
 
         startingY = scriptedObjects["platform"].transform.position.y;
-        elapsed = 0f;
+        float risen = 0f;
         bool fadingOut = false;
-        // The platform rises 3 units from its current height, about 3 seconds at speed 1. The
-        // black overlay starts once elapsed passes 1 second and is requested only once thanks to
-        // fadingOut.
+        // The platform rises 3 units from its current height, about 3.5 seconds including the
+        // gentle start. The black overlay starts once the platform has risen more than 1 unit and
+        // is requested only once thanks to fadingOut.
         do {
-            elapsed += Time.deltaTime;
-            if (!fadingOut && elapsed > 1f) {
+            RaisePlatform(risen);
+            risen = scriptedObjects["platform"].transform.position.y - startingY;
+            if (!fadingOut && risen > 1f) {
                 fadingOut = true;
                 SingletonMonoBehaviour<GameUI>.instance.root_Overlay.ShowOverlay(UI_Overlay.OverlayType.SolidColor, Color.black, 1f);
             }
-            scriptedObjects["platform"].transform.Translate(Vector3.up * Time.deltaTime * PLATFORM_SPEED);
             playerObject.transform.position = scriptedObjects["platform"].transform.position + (Vector3)playerOffset;
             // The camera target stays 1 unit below the platform while it rises.
             mapEngine.SetTarget(new Vector2(mapEngine.MapCamera.transform.position.x, scriptedObjects["platform"].transform.position.y - 1f));
             yield return null;
         } while (scriptedObjects["platform"].transform.position.y < startingY + 3f);
 
+    }
+
+    /// <summary>
+    /// Moves the platform up for one frame. The speed grows linearly from PLATFORM_MIN_SPEED at
+    /// the resting point to PLATFORM_SPEED at PLATFORM_EASE_DISTANCE from it and beyond.
+    /// </summary>
+    private void RaisePlatform(float distanceFromRest) {
+        // Lerp clamps its last argument, so a negative distance still gives the minimum speed.
+        float speed = Mathf.Lerp(PLATFORM_MIN_SPEED, PLATFORM_SPEED, distanceFromRest / PLATFORM_EASE_DISTANCE);
+        scriptedObjects["platform"].transform.Translate(Vector3.up * Time.deltaTime * speed);
     }
 
     /// <summary>
